When an exploded view is built from stages, bad stage data goes unnoticed. A part offset that is NaN, infinite, missing or too short surfaces only later, as a broken position or a bare exception that names neither stage nor part. A stage in which nothing moves gives no hint at all. Please have the staged offsets report such stages and parts to the application's trace output when they are created, giving the stage number and part name. Computed offsets and accepted input must stay as they are.

The constructor only stores the array it receives, so nothing looks at the stage data until the offsets are summed. There each component is multiplied by the stage factor and added to the part's running total. That sum hides the origin of a bad value: once a NaN has gone in, the total is NaN whatever the other stages add, and even a factor of 0 does not help, because 0 times NaN is still NaN. An offset with fewer than three components fails on the index, and the exception says nothing about which part or stage held it.

The quieter case is a stage whose offsets are all zero, or which has no parts. It adds nothing to any total, so the result is valid but that stage shows no movement. GetPartOffsets is called with a sequential flag, and in that mode such a stage is probably seen as a pause in the animation. That is not an error, but whoever is looking into a stalled disassembly needs to be told.

I want the check at construction and not in the summing loop. DisassemblyExplodedViewCache asks for part offsets by scale factor, probably many times for one view, so a warning there would repeat on every request. The controller builds the object once from a finished list of stages, which makes the constructor the place where each problem is reported once. Throwing from the constructor would also be loud, but it would refuse data that is accepted today, and an idle stage is legitimate. Trace warnings suit this better, and marking the check as conditional on TRACE means a build without tracing does not even walk the data.

Take three stages where the second holds a part "Bolt" with the offset 0, 0, NaN. Today the object is created silently and Bolt's third total becomes NaN. With the check, the totals are the same, but creation writes "Exploded view stage 2 of 3: part 'Bolt' has an unusable offset (0; 0; NaN)." If the second stage is an empty dictionary instead, creation writes "Exploded view stage 2 of 3: no part moves."

The check must never fail where construction succeeds now. A null array is therefore passed over, a null stage is reported and skipped, and a null or short offset is reported without indexing into it. Only the first three components are examined, since only those are summed. An unusable offset also stops its stage from being called idle, so one fault does not produce two messages. The comparison with zero is exact: a tiny movement from rounding counts as movement, because I have no model size here from which to choose a tolerance. The messages are built by concatenation and passed as a single string, so braces in a part name cannot be taken for format items, and the components are separated by semicolons to stay readable where the decimal mark is a comma.

A test can attach a trace listener and pin down one warning each for a NaN, an infinite, a null and a two-component offset, one for an empty stage, one for an all-zero stage, and none for ordinary stages or an empty array. It should also confirm that the constructor still accepts each of these inputs, and that the sums for valid stages match what they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CaeMesh
 {
@@ -24,6 +25,7 @@
         public ExplodedViewStagedOffsets(Dictionary<string, double[]>[] stageOffsets)
         {
             _stageOffsets = stageOffsets;
+            TraceStageWarnings();
         }
 
 
@@ -54,5 +56,41 @@
             }
             return partOffsets;
         }
+        /// <summary>
+        /// Writes a trace warning for every unusable part offset and for every stage in which no part
+        /// moves. Such a stage still takes its turn when the stages are applied one after another.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStageWarnings()
+        {
+            if (_stageOffsets == null) return;
+            for (int i = 0; i < _stageOffsets.Length; i++)
+            {
+                string stage = "Exploded view stage " + (i + 1) + " of " + _stageOffsets.Length;
+                if (_stageOffsets[i] == null)
+                {
+                    Trace.TraceWarning(stage + ": the part offsets are missing.");
+                    continue;
+                }
+                bool idle = true;
+                foreach (KeyValuePair<string, double[]> entry in _stageOffsets[i])
+                {
+                    double[] offset = entry.Value;
+                    bool usable = offset != null && offset.Length >= 3;
+                    for (int j = 0; usable && j < 3; j++)
+                    {
+                        if (offset[j] != 0) idle = false;
+                        if (double.IsNaN(offset[j]) || double.IsInfinity(offset[j])) usable = false;
+                    }
+                    if (!usable)
+                    {
+                        idle = false;
+                        string values = offset == null ? "null" : string.Join("; ", offset);
+                        Trace.TraceWarning(stage + ": part '" + entry.Key + "' has an unusable offset (" + values + ").");
+                    }
+                }
+                if (idle) Trace.TraceWarning(stage + ": no part moves.");
+            }
+        }
     }
 }
